In the policies view and the templates view, picking an entry in the list does no more than select it. To edit or delete it, the user has to go to the button row each time, which is slow with the mouse and awkward from the keyboard.

Let both lists act on the selected entry directly. A left double click on an entry, or plain Enter, should open it for editing, and plain Delete should delete it. This must do exactly what the Edit and Delete buttons do and be unavailable wherever those are. Double clicks beside the entries and held-down keys should do nothing.

In the policies view the list has one handler, SelectionChanged, which hands the selected FilterSet to details. Everything else goes through the button row: Edit calls tasks.EditPolicy on the selected item, and Delete calls tasks.DeletePolicy and then scope.Save when that returns true. The templates list is similar. Its SelectedItem is bound two-way to SelectedTemplate, and the work is done by commands attached to buttons. Neither list has a double click or key handler of its own in the code that sets it up, so the need is simply that the gestures people expect of a list are not wired.

The logic for a policy already exists, but it sits inside the two button lambdas. I do not want a second copy of the delete rule, because the save after a successful deletion is easy to lose when one copy changes. So I lift both lambdas into local delegates, edit and delete, and give the same delegates to the buttons and to the list. The buttons keep their texts, their order and their behaviour.

The policy buttons live in a StackPanel whose IsEnabled is context.IsWritable. A disabled panel blocks clicks on its children, but the list is outside it and stays active in a read-only scope. If I attached the gestures unconditionally, Delete on the keyboard would reach a policy that the button refuses to touch. I therefore attach them only when context.IsWritable is true, read once at construction just as the panel does. A scope that changes its writability later would leave both equally out of date, so the two never disagree.

For templates there is no such flag in the lines I am working with; the commands themselves decide. A WPF button asks CanExecute before it executes, with a null parameter when no CommandParameter is set, and the gesture has to do the same. I hold EditTemplateCommand and DeleteTemplateCommand as ICommand, which they must convert to since they are assigned to Button.Command, and call CanExecute(null) before Execute(null). Whatever disables the button then also disables the gesture.

Both views need the same wiring, so it goes into one internal static method on ScopeView, next to CommandButton, which is already internal and static. It takes the ListBox and two System.Action delegates. I considered InputBindings with KeyBinding, which would suit the templates because they have commands. The policies only have delegates, though, so I would need a command wrapper for them, and a mouse binding on the whole list would still not tell an entry from the empty space. Plain event handlers cover both cases with less machinery.

The double click needs care, because MouseDoubleClick on a ListBox is raised for the whole control. Two quick clicks on a scroll bar arrow, or in the blank area under the last entry, raise it too, and with an entry selected that would open an editor nobody asked for. ItemsControl.ContainerFromElement, given the list and the event's original source, returns null for those places and the item container for a real entry, so it is the right test. I also require the left button, since the event fires for a right double click as well.

For the keys I use KeyDown. A ListBox does not consume Enter by default, nor Delete, so both should arrive there. I ignore presses with a modifier, so combinations such as Ctrl+Enter remain free for others. I also ignore repeats: a held Delete could otherwise run through several policies in a row, and an Enter still held after a dialog closes could open it again. When a key is used I mark the event handled before running the action, so it is already settled when a dialog opens.

Take a writable scope with a policy called Servers selected. Today a double click on it, Enter and Delete all leave it selected and nothing more happens. With the new wiring, the double click and Enter each call tasks.EditPolicy with that FilterSet, and Delete calls tasks.DeletePolicy and saves the scope if the result is true. In a read-only scope all three still do nothing. With no selection in a writable scope, Enter and Delete reach the delegates, whose null checks stop them.

Two things remain to be checked outside this code. DeletePolicy and the template delete command probably ask for confirmation; if they do not, a single key press now deletes, exactly as a single button click does, and that deserves a look. The views also run inside a host, so I want to confirm by hand that the host passes Enter and Delete through to the WPF content while the list has the focus.

A test should raise KeyDown on a list given two counting delegates and pin down that Enter runs only the first and Delete only the second, each once, and that other keys run neither. A double click whose source lies in an item container should run the first, and one from the scroll bar should run nothing. For the views, the cases worth holding are the read-only scope and a template command whose CanExecute returns false. The summaries of both classes should mention the gestures as well, since they describe what the lists offer.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Obrotro.GroupPolicy.DataModel;
 using Obrotro.GroupPolicy.Gui.ViewModel;
 using Unity;
@@ -12,6 +13,7 @@
     /// <summary>
     /// The policies of one scope (the container's unnamed Scope): the list, the selected policy's settings and filters,
     /// and the commands that create, edit, delete and save policies as templates. Host refreshes reload the scope.
+    /// In a writable scope a double click or Enter edits the selected policy and Delete deletes it.
     /// </summary>
     public sealed class ScopeView : UserControl
     {
@@ -23,10 +25,16 @@
             var details = DetailsFor(container, new ScopeSave(container, scope));
             var list = new ListBox { DisplayMemberPath = "LocalizedName", ItemsSource = scope.FilterSets, MinWidth = 200 };
             list.SelectionChanged += (s, e) => details.FilterSet = list.SelectedItem as FilterSet;
+            System.Action edit = () => { if (list.SelectedItem != null) tasks.EditPolicy((FilterSet)list.SelectedItem); };
+            System.Action delete = () => { var f = list.SelectedItem as FilterSet; if (f != null && tasks.DeletePolicy(f)) scope.Save(); };
+            if (context.IsWritable)
+            {
+                AddItemGestures(list, edit, delete);
+            }
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4), IsEnabled = context.IsWritable };
             buttons.Children.Add(CommandButton("New", () => tasks.CreatePolicy()));
-            buttons.Children.Add(CommandButton("Edit", () => { if (list.SelectedItem != null) tasks.EditPolicy((FilterSet)list.SelectedItem); }));
-            buttons.Children.Add(CommandButton("Delete", () => { var f = list.SelectedItem as FilterSet; if (f != null && tasks.DeletePolicy(f)) scope.Save(); }));
+            buttons.Children.Add(CommandButton("Edit", edit));
+            buttons.Children.Add(CommandButton("Delete", delete));
             buttons.Children.Add(CommandButton("Save as template", () => { if (list.SelectedItem != null) tasks.SavePolicyAsTemplate((FilterSet)list.SelectedItem); }));
             container.Resolve<ActionBridge>().Refresh += (s, e) => scope.Refresh(true);
 
@@ -50,6 +58,42 @@
             return child.Resolve<PolicyDetailsViewModel>();
         }
 
+        /// <summary>
+        /// Lets a list act on its selected item without the buttons: a double click on an item or the Enter key opens it,
+        /// the Delete key deletes it.
+        /// </summary>
+        internal static void AddItemGestures(ListBox list, System.Action open, System.Action delete)
+        {
+            list.MouseDoubleClick += (s, e) =>
+            {
+                // The event also comes from the scroll bar and the empty part of the list.
+                var source = e.OriginalSource as DependencyObject;
+                if (e.ChangedButton == MouseButton.Left && source != null && ItemsControl.ContainerFromElement(list, source) != null)
+                {
+                    e.Handled = true;
+                    open();
+                }
+            };
+            list.KeyDown += (s, e) =>
+            {
+                // A held key must not run the command again.
+                if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    open();
+                }
+                else if (e.Key == Key.Delete)
+                {
+                    e.Handled = true;
+                    delete();
+                }
+            };
+        }
+
         internal static Button CommandButton(string text, System.Action action)
         {
             var button = new Button { Content = text, MinWidth = 70, Margin = new Thickness(0, 0, 4, 0) };
@@ -89,7 +133,10 @@
         }
     }
 
-    /// <summary>The templates: the list with its commands, and the comparison of templates and policies.</summary>
+    /// <summary>
+    /// The templates: the list with its commands, and the comparison of templates and policies.
+    /// In the list a double click or Enter edits the selected template and Delete deletes it.
+    /// </summary>
     public sealed class TemplatesView : UserControl
     {
         public TemplatesView(IUnityContainer container)
@@ -105,6 +152,12 @@
             var settings = new ListBox { DataContext = listModel.TemplatesListViewModel, DisplayMemberPath = "Definition.DisplayName" };
             settings.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("SelectedSettings"));
             var list = listModel.TemplatesListViewModel;
+            ICommand edit = list.EditTemplateCommand;
+            ICommand delete = list.DeleteTemplateCommand;
+            ScopeView.AddItemGestures(
+                templates,
+                () => { if (edit.CanExecute(null)) edit.Execute(null); },
+                () => { if (delete.CanExecute(null)) delete.Execute(null); });
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
             foreach (var command in new[] { Tuple.Create("New policy", list.NewPolicyCommand), Tuple.Create("New template", list.NewTemplateCommand), Tuple.Create("Edit", list.EditTemplateCommand), Tuple.Create("Import", list.ImportTemplateCommand), Tuple.Create("Export", list.ExportTemplateCommand), Tuple.Create("Delete", list.DeleteTemplateCommand) })
             {
